Screens can follow matchmaking only by catching the separate outcome signals as they fire. A screen that opens in the middle of a search cannot find out what is going on. Nobody is told when a search begins, when the player cancels it, or when an online match is over, and nothing says how long the player has been waiting.

Let other code ask the Photon manager at any moment where matchmaking stands and how long the search has taken, and be told whenever that standing changes. The existing signals must keep firing as they do now.

Today the manager turns the three results of a search into signals. OnAllPlayersLoaded dispatches SignalReadyToPlayPhase1, OnAllPlayersPlaying dispatches SignalReadyToPlayPhase2 with the timestamp, and OnNoMatchFound dispatches SignalInitializeAI. Each callback does only that. The knowledge that a result arrived lives in the dispatch and is gone once the listeners return, so anyone who subscribes a moment later has missed it.

The other turning points are quieter still. Starting a search adds a PhotonFindMatchOperation and calls TryFindMatch; cancelling calls Cancel on it. Neither place tells anyone. OnLeftRoom sets playerDisconnected, which says the client is out of a room but not whether it was playing, waiting for an opponent or about to meet the AI. A screen that wants to show a waiting panel has to rebuild all this from its own bookkeeping.

The manager is the right owner of that bookkeeping, because every turning point already passes through it. I want one value that can be read at any time, plus one signal that fires when it changes. Five values cover what these callbacks distinguish: Idle, Searching, Loaded, Playing and AgainstAI. Idle comes first in the enum, so a fresh manager starts there without any set-up in Awake.

The obvious alternative is a few booleans in the manner of playerDisconnected, one for searching and one for playing. They can contradict each other, and every callback would have to remember to clear the others. Another is a separate signal for each missing moment, such as a start signal and a cancel signal. That fills the gaps in the events but still leaves a late subscriber with nothing to read. A single phase with a single signal answers both needs.

The order inside the callbacks matters. I set the phase before dispatching the existing signal, so a listener of SignalReadyToPlayPhase1 that reads MatchPhase sees Loaded and not a stale Searching. The existing dispatches keep their arguments and their order relative to each other. The matchmaking scene listens to those signals already, and its handlers go on receiving what they receive now; the new signal is simply one more to subscribe to.

When a search starts, the phase has to become Searching before TryFindMatch runs. If the operation could report a result synchronously, setting Searching afterwards would overwrite it. The clock restarts just before the phase changes, so a listener that reacts to Searching reads a value close to zero and not the length of the previous search. The one thing a listener should not do is cancel from inside that notification, because the operation exists by then but has not been asked to search yet.

Cancelling follows a similar thought. I set Idle before calling Cancel, so if the operation still reports something while it stops, that report has the last word and the phase agrees with the signal that went out. Only Searching and Loaded fall back to Idle here. The operation probably lingers for a moment after handing over to the AI, and a late cancel must not wipe out AgainstAI. Whether Cancel really has an effect once both players have loaded still has to be checked in the operation.

Leaving a room needs the most care. A creator who finds no opponent probably has to leave the empty room as part of falling back to the AI, so OnLeftRoom can arrive shortly before or after OnNoMatchFound. If it always set Idle, the result would depend on that order, and an AI game could end up reported as nothing at all. So leaving a room ends only Loaded and Playing, the two phases that need an opponent in the room. Searching waits for its outcome, and AgainstAI stays.

The same rule serves two other places. When the AM property arrives, the match is decided, and the code stores the crowns and calls EndGameAndShowAfterLevelWindow. I end the online phase just before that call, so the window opens with the match already over. When the connection fails on the game server, the phase ends before the switch on the cause, which covers every cause and not just the timeouts. A small shared method, EndOnlinePhase, keeps the three places in agreement.

These events overlap: a failed connection is probably followed by OnLeftRoom, and after a finished match the client leaves the room too. SetMatchPhase therefore returns early when the phase does not change, and listeners hear about the end of a match once. The price is that a search started while the phase is still Searching, because an earlier one vanished without an outcome, restarts the clock but sends no second notification. That seems acceptable, since the reported phase is still right.

For the waiting time I considered a countdown based on TimeToPlayerSearch, which is passed to TryFindMatch. But that limit probably applies to the room creator waiting for a second player, not to the whole search, so a countdown from the start would promise something false to a player who joins someone else's room. Elapsed time is honest in both cases. A Stopwatch gives it in real time, independent of time scale. It stops when the phase leaves Searching and keeps its value, so the length of the last search can still be shown. I write its type name in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take a player who searches, finds nobody and gets the AI after roughly 12 seconds. Under the present lines the only thing that comes out is SignalInitializeAI at the end. Under the new ones MatchPhase goes from Idle to Searching to AgainstAI, SearchSeconds climbs to about 12 and stays there, and SignalInitializeAI still fires once. If OnLeftRoom comes in afterwards, playerDisconnected becomes true as it does now and the phase remains AgainstAI.

Now take a player who cancels after 3 seconds. At present Cancel is called and nothing is announced. With the change SignalOnMatchPhaseChanged delivers Idle, SearchSeconds stays at about 3, and Cancel is called just as before. In a full match the phases read Searching, Loaded, Playing and then Idle once AM arrives; the later departure from the room adds no further notification.

Tests should pin down the sequence of phases for a completed match, for a search that ends with the AI and for a cancelled one, collected through the new signal so that duplicates show up. One should read MatchPhase from inside a SignalReadyToPlayPhase1 listener and expect Loaded. Another should raise OnLeftRoom in both AgainstAI and Playing and expect only the second to turn Idle. The AI phase has no end of its own here, because none of these callbacks reports the end of an AI game; it lasts until the next search begins, and the comment on the value says so.

@@ -68,6 +68,37 @@
         }
     }
     
+    /// <summary>
+    /// Where matchmaking stands. MatchPhase holds the current value.
+    /// </summary>
+    public enum MatchmakingPhase
+    {
+        /// <summary>
+        /// No search is running and no online match is in progress.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A search was started and has not reported an outcome yet.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// An opponent was found and all players have loaded.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The online match is being played.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// The search found nobody and handed over to the AI; lasts until the next search.
+        /// </summary>
+        AgainstAI
+    }
+
     private string GameVersion => Application.version;
 
     /// <summary>
@@ -81,6 +112,11 @@
     private readonly Signal<int> _signalReadyToPlayPhase2 = new Signal<int>();
     private readonly Signal _signalInitializeAI = new Signal();
     private readonly Signal _signalOnDeactivateCloseBtn = new Signal();
+    private readonly Signal<MatchmakingPhase> _signalOnMatchPhaseChanged = new Signal<MatchmakingPhase>();
+
+    // Runs in real time while a search is on and keeps its value afterwards. The type is written in
+    // full because importing its namespace would make Debug ambiguous.
+    private readonly System.Diagnostics.Stopwatch _searchClock = new System.Diagnostics.Stopwatch();
 
     private void Awake()
     {
@@ -123,6 +159,29 @@
     public Signal SignalOnDeactivateCloseBtn
     {
         get { return _signalOnDeactivateCloseBtn; }
+    }
+
+    /// <summary>
+    /// Dispatched with the new phase each time MatchPhase changes. Where one of the matchmaking
+    /// outcome signals belongs to the same change, this one comes first.
+    /// </summary>
+    public Signal<MatchmakingPhase> SignalOnMatchPhaseChanged
+    {
+        get { return _signalOnMatchPhaseChanged; }
+    }
+
+    /// <summary>
+    /// The current phase, for code that starts listening after the signals were dispatched.
+    /// </summary>
+    public MatchmakingPhase MatchPhase { get; private set; }
+
+    /// <summary>
+    /// Real seconds the running search has taken so far, or the length of the last search when
+    /// none is running; 0 before the first one.
+    /// </summary>
+    public float SearchSeconds
+    {
+        get { return (float) _searchClock.Elapsed.TotalSeconds; }
     }
 
     public static TypedLobby typedLobby
@@ -200,6 +259,13 @@
     {
         if (_findMatchOperation != null)
         {
+            // The phase changes before Cancel, so an outcome the operation still reports while
+            // stopping is the one that stands. A game already handed to the AI is left alone.
+            if (MatchPhase == MatchmakingPhase.Searching || MatchPhase == MatchmakingPhase.Loaded)
+            {
+                SetMatchPhase(MatchmakingPhase.Idle);
+            }
+
             _findMatchOperation.Cancel();
         }
     }
@@ -215,6 +281,11 @@
         // As a component on this same GameObject, the operation receives Photon callbacks
         // alongside this manager.
         _findMatchOperation = gameObject.AddComponent<PhotonFindMatchOperation>();
+
+        // Set before the search begins, so that it can never overwrite an outcome.
+        _searchClock.Restart();
+        SetMatchPhase(MatchmakingPhase.Searching);
+
         _findMatchOperation.TryFindMatch(GetSearchRange(), TimeToPlayerSearch, new PhotonFindMatchOperation.Context
         {
             CallbackOnAllPlayersLoaded = OnAllPlayersLoaded,
@@ -267,6 +338,8 @@
                 PhotonNetwork.isMasterClient ? postMatchData.Won : !postMatchData.Won);
 
             Singleton<PlayfabManager>.Instance.Crowns = Singleton<PlayfabManager>.Instance.LastMatchResults.OwnPts;
+            // The match is decided, although both clients may still be in the room.
+            EndOnlinePhase();
             GlobalGameManager.Instance.EndGameAndShowAfterLevelWindow();
         }
 
@@ -283,6 +356,9 @@
         // multiplayer screen on either client.
         if (PhotonNetwork.Server == ServerConnection.GameServer)
         {
+            // Whatever the cause, the online match is over before any screen changes.
+            EndOnlinePhase();
+
             switch (cause)
             {
                 case DisconnectCause.DisconnectByClientTimeout:
@@ -319,21 +395,54 @@
         base.OnLeftRoom();
         // Marks this client as out of the room; StartGame clears it again.
         playerDisconnected = true;
+        EndOnlinePhase();
     }
 
     private void OnAllPlayersLoaded()
     {
+        SetMatchPhase(MatchmakingPhase.Loaded);
         SignalReadyToPlayPhase1.Dispatch();
     }
 
     private void OnAllPlayersPlaying(int gameStartTimestamp)
     {
+        SetMatchPhase(MatchmakingPhase.Playing);
         SignalReadyToPlayPhase2.Dispatch(gameStartTimestamp);
     }
 
     private void OnNoMatchFound()
     {
+        SetMatchPhase(MatchmakingPhase.AgainstAI);
         SignalInitializeAI.Dispatch();
+    }
+
+    /// <summary>
+    /// Returns to Idle from the phases that need an opponent in the room. A search keeps its phase
+    /// until it reports an outcome, and a game against the AI goes on without a room.
+    /// </summary>
+    private void EndOnlinePhase()
+    {
+        if (MatchPhase == MatchmakingPhase.Loaded || MatchPhase == MatchmakingPhase.Playing)
+        {
+            SetMatchPhase(MatchmakingPhase.Idle);
+        }
+    }
+
+    private void SetMatchPhase(MatchmakingPhase phase)
+    {
+        // Several callbacks can report the same ending; listeners hear of it once.
+        if (MatchPhase == phase)
+        {
+            return;
+        }
+
+        if (phase != MatchmakingPhase.Searching)
+        {
+            _searchClock.Stop();
+        }
+
+        MatchPhase = phase;
+        SignalOnMatchPhaseChanged.Dispatch(phase);
     }
 
     public static SearchRange GetSearchRange()
